Deleting an expense leaves its cash register movement in place, so the money still counts as spent. Fixing a mistyped amount means deleting and recording again, after which the register carries both amounts while the expense list shows one.

Deleting an expense should refresh the local store and then return its cash movement to the register. Deleting one that is already gone should change nothing. It should also be possible to replace a recorded expense with a corrected one in a single confirmed step; if the old one is gone, nothing is stored. Undoing a shipping expense and working without a register should behave as today.

The repository treats the register differently depending on how an expense leaves. Creating one saves the row and, when _caja is present, adds an "EXPENSE" movement for the amount, linked to the row's id. Undoing a shipping expense reverts that movement and then deletes the row. EliminarAsync only refreshes the ids, deletes the row and confirms, and its own comment says that any cash movement is left untouched.

That asymmetry is the defect. The movement exists only because the expense was recorded, so once the expense is gone nothing justifies it. The app builds this repository with a cajaRepository, and FinanzasViewModel uses both CrearAsync and EliminarAsync, so ordinary use does reach this path.

A mistyped amount shows it best. Someone records 5000 when the expense was 500. CrearAsync stores the row and adds an "EXPENSE" movement of 5000. EliminarAsync removes the row and leaves the 5000 where it is. Recording again with 500 adds a second movement. The list now holds a single expense of 500, while the register carries 5500 of expense movements.

With the new behaviour, deleting the 5000 row reverts its 5000 movement first, and recording 500 leaves 500 as the net effect. Replacing the row reaches the same end in one call: the 500 row and its movement go in, the 5000 movement is reverted, the 5000 row is deleted, and a single ConfirmarAsync covers all of it.

The obvious small fix is to copy the reversal from the shipping path into EliminarAsync. I do not want two copies of a block whose order matters, so reverting and deleting move into one private method that takes the reason text. The shipping path keeps passing "Envío de venta deshecha" and still confirms straight afterwards, so its calls come in the same order with the same arguments as now.

Reverting money on deletion brings a risk that the present code does not have. Today a second deletion of the same expense touches no cash at all. Once deletion returns money, a double click or a stale screen could return it twice. I therefore look the expense up in the store before doing anything, and stop if it is no longer there. RefrescarAsync runs first, so that a deletion made elsewhere has a chance to be known; the price is that a plain deletion now waits for a refresh, which it does not do today.

The lookup goes by SyncId, because CrearAsync assigns a temporary id that probably changes once the row is synchronised, whereas the SyncId is a Guid fixed at creation. If the caller's object has no SyncId, I fall back to the Id, and only when that is not null, so that two rows without ids cannot be mistaken for each other. ActualizarIds still runs on the caller's object, as it does in EliminarAsync now.

The values handed to the reversal come from the stored row and not from the object the caller passes. A screen may have changed Monto on its copy before asking for the deletion. If the stored expense is 5000 and the copy says 500, reverting by the copy would name the wrong amount, while the stored row gives 5000.

For corrections I considered updating the row in place and adjusting the movement. That would leave several movements tied to one expense id, and a later reversal would have to tell them apart; how RevertirMovimientoLocalAsync chooses a movement would have to be checked before relying on that. Replacing the expense with a fresh row avoids the question, because each row has its own movement under its own id. The cost is that the corrected expense gets a new Id, SyncId and CreatedAt, which is what deleting and recording again gives today.

To put both halves under one confirmation, the part of CrearAsync that fills in the ids, saves the row and adds the movement has to be separable from the confirming and rereading. It becomes a private method and CrearAsync calls it, then confirms and rereads exactly as now. The signature and the "CASH" default do not change, so existing callers are unaffected.

When replacing, the new row goes in before the old one is removed. I do not know how NuevoIdTemporal picks its number, and if it looks at the rows present, removing a pending row first might hand the same temporary id to its successor. With both present, that cannot happen for such a scheme. It also means that if preparing the new expense fails, for instance while resolving the company id, the old expense and its movement have not been touched.

If the expense to be replaced has vanished, I return null and store nothing. Recording the corrected version anyway would bring back something that was deliberately deleted, perhaps on another machine. The return type says so, and the caller can refresh its list or tell the user. The payment method is a parameter with the same default as in CrearAsync, since the reversal call takes no method and none is read from the row; a caller correcting an expense not paid in cash has to pass it again.

Without a CajaRepository the register steps are skipped as before: deletion removes only the row and replacement only swaps rows. One thing needs checking in CajaRepository, namely what the reversal does for an expense that never had a movement, such as one recorded without a register. The shipping path already runs that call without first checking that a movement exists, so it probably copes, but plain deletion will reach it more often. It is also worth confirming that FinanzasViewModel does not compensate the register by hand after deleting.

The tests should compare the register with the expenses, not merely count rows, and NucleoEnProceso already wires a GastoRepository to a Caja. Deleting a 5000 expense should leave no net expense, and deleting the same object again should change nothing further. Replacing 5000 with 500 should leave one row and a net 500, and replacing a deleted expense should return null with no new row or movement. A copy whose Monto was altered before deletion should still revert the stored amount, and undoing a shipping expense should give the same result as before. The comments that describe deletion as leaving the cash alone, or the reversal as reserved for shipping, have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Records expenses in the local offline store. When a CajaRepository is supplied, cash-register
- * movements are added on creation and reverted when a shipping expense is undone. Listing
+ * movements are added on creation and reverted when an expense is deleted or replaced. Listing
  * refreshes the local store and then sorts by the Fecha text in descending order. Creation fills
  * in ids and timestamps, saves the row, adds the movement, and only then confirms and rereads the
- * row. Deletion of a shipping expense first locates the row by concept, amount and time.
+ * row. Replacement and plain deletion look the row up again in the refreshed store and do nothing
+ * when it is gone. Deletion of a shipping expense first locates the row by concept, amount and
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     private readonly AccesoLocal _local;
 
     /// <summary>
-    /// With no caja, expenses are stored without any cash movement.
+    /// With no caja, expenses are stored, replaced and deleted without any cash movement.
     /// </summary>
     public GastoRepository(SupabaseClientProvider provider, AuthService auth, AccesoLocal local, CajaRepository caja = null)
     {
@@ -48,6 +50,36 @@
 
     public async Task<Gasto> CrearAsync(Gasto gasto, string paymentMethod = "CASH")
     {
+        await RegistrarLocalAsync(gasto, paymentMethod);
+
+        // One confirmation covers both the row and the movement, and the row is reread afterwards.
+        await _local.ConfirmarAsync();
+        return Sync.Releer(_local.Db, gasto);
+    }
+
+    /// <summary>
+    /// Stores nuevo in the place of anterior, cash movements included, under one confirmation.
+    /// Returns null, and stores nothing, when anterior is already gone.
+    /// </summary>
+    public async Task<Gasto?> ReemplazarAsync(Gasto anterior, Gasto nuevo, string paymentMethod = "CASH")
+    {
+        await _local.RefrescarAsync();
+
+        var guardado = BuscarGuardado(anterior);
+        if (guardado == null)
+        {
+            return null;
+        }
+
+        // The new row goes in while the old one still exists, so both keep distinct temporary ids.
+        await RegistrarLocalAsync(nuevo, paymentMethod);
+        await BorrarLocalAsync(guardado, "Gasto corregido");
+        await _local.ConfirmarAsync();
+        return Sync.Releer(_local.Db, nuevo);
+    }
+
+    private async Task RegistrarLocalAsync(Gasto gasto, string paymentMethod)
+    {
         string ahora = AccesoLocal.Ahora();
         gasto.Id = _local.NuevoIdTemporal();
         gasto.SyncId = Guid.NewGuid().ToString();
@@ -60,13 +92,9 @@
         if (_caja != null)
         {
             // The movement is an "EXPENSE" linked to the temporary gasto.Id, using the given
-            // payment method, which defaults to "CASH".
+            // payment method. Confirming is left to the caller.
             await _caja.AgregarMovimientoLocalAsync("EXPENSE", paymentMethod, gasto.Monto, gasto.Id);
         }
-
-        // One confirmation covers both the row and the movement, and the row is reread afterwards.
-        await _local.ConfirmarAsync();
-        return Sync.Releer(_local.Db, gasto);
     }
 
     /// <summary>
@@ -99,24 +127,50 @@
             return;
         }
 
+        await BorrarLocalAsync(g, "Envío de venta deshecha");
+        await _local.ConfirmarAsync();
+    }
+
+    /// <summary>
+    /// Deletes the expense and reverts its cash movement. An expense that is already gone is left
+    /// alone, so that a second deletion cannot return the money twice.
+    /// </summary>
+    public async Task EliminarAsync(Gasto gasto)
+    {
+        await _local.RefrescarAsync();
+
+        var guardado = BuscarGuardado(gasto);
+        if (guardado == null)
+        {
+            return;
+        }
+
+        await BorrarLocalAsync(guardado, "Gasto eliminado");
+        await _local.ConfirmarAsync();
+    }
+
+    private Gasto? BuscarGuardado(Gasto gasto)
+    {
+        // The caller's copy may be stale, so the amount and date to revert come from the store.
+        Sync.ActualizarIds(_local.Db, gasto);
+
+        var todos = Sync.Todos(_local.Db);
+        return string.IsNullOrEmpty(gasto.SyncId)
+            ? todos.FirstOrDefault(g => gasto.Id != null && g.Id == gasto.Id)
+            : todos.FirstOrDefault(g => g.SyncId == gasto.SyncId);
+    }
+
+    private async Task BorrarLocalAsync(Gasto g, string motivo)
+    {
         if (_caja != null)
         {
             // The cash movement is reverted before the row is deleted, and both are committed by
-            // the final ConfirmarAsync.
-            await _caja.RevertirMovimientoLocalAsync("EXPENSE", Tabla, g.Id, g.Monto, g.Fecha, "Envío de venta deshecha");
+            // the caller's ConfirmarAsync.
+            await _caja.RevertirMovimientoLocalAsync("EXPENSE", Tabla, g.Id, g.Monto, g.Fecha, motivo);
         }
 
         Sync.ActualizarIds(_local.Db, g);
         Sync.BorrarLocal(_local.Db, g);
-        await _local.ConfirmarAsync();
-    }
-
-    public async Task EliminarAsync(Gasto gasto)
-    {
-        // Plain deletion leaves any cash movement untouched.
-        Sync.ActualizarIds(_local.Db, gasto);
-        Sync.BorrarLocal(_local.Db, gasto);
-        await _local.ConfirmarAsync();
     }
 
     public static readonly TablaSync<Gasto> Sync = new TablaSync<Gasto>(
